The mail sender repeats the same work several times. The To, Cc and Bcc lists each go through their own copy of the "treat semicolons as commas, split, trim, skip blanks" logic. The two attachments are built by two nearly identical blocks that differ only in the variable names. This makes the send method long and easy to let drift: a fix to one list or one attachment can miss the others. Please consolidate this so each rule exists once. Callers must see exactly the same addresses, header, attachments and error results as today.

The ten-argument doMailSend does everything inline. For the To list it trims the string, replaces ";" with ",", splits on commas, and keeps each trimmed, non-empty entry that passes ValidCheckUtil.ValidEmail. It glues the survivors together with a leading comma and then strips that comma. The Cc and Bcc lists each repeat the same trim, replace, split and skip-blanks steps, but without validation. The two attachment blocks are copies of each other. Each one calls Attachment.CreateAttachmentFromString with the "content" and "filename" keys, UTF-8 and application/octet-stream, sets Base64 transfer encoding, and adds the result. A local declaration, Attachment attFile1, attFile2, exists only to serve those two copies.

The cause is plain copy-and-adjust. Each list has its own copy of the splitting rule and each attachment slot has its own copy of the construction rule. The method already needs comments to explain that Cc and Bcc behave "like To", which is a sign the rule wants a single home.

I will add a private static helper that takes one address-list string and returns the trimmed, non-empty entries as a List<string>. This needs System.Collections.Generic. The To path then keeps only the entries that pass ValidEmail and joins them with string.Join(",", ...ToArray()). That replaces the "+= ','" accumulation and the StartsWith/Substring cleanup. Cc and Bcc each become a short foreach over the helper's result. A second private static helper builds one attachment from a drabetroHashtable, and both attachment slots call it. It keeps the existing null checks, and the explicit Attachment locals go away.

I considered a single helper that takes a MailAddressCollection and adds to it directly. It does not fit the To list. To needs validation and a joined string, because the X-Bill-Identify header is computed from the joined To text, and To.Add receives that whole string at once. Returning the split entries and letting each caller decide what to do keeps the To-specific filtering and joining visible where the header depends on them. I also thought about passing a validate flag into the splitter, but that would hide the one real difference between To and Cc/Bcc behind a boolean.

The Cc and Bcc branches are currently wrapped in "if (sCc.Trim() != "")". I can drop that guard without changing behaviour. When the trimmed string is empty, Split returns a single empty entry and the helper discards it, so nothing is added, exactly as before. When sCc is null, the helper calls Trim on it and throws a NullReferenceException, which is the same exception the guard throws today. The catch turns it into the same error result and log entry. Callers pass "" for unused Cc or Bcc, so the common path is the empty one.

Ordering matters because the first exception decides the returned message. The sequence stays the same: the From address is parsed first, then the To list is built and added, then the header, subject and body are set, then Cc, then Bcc, then attachment 1, then attachment 2. A To list with no valid entries still produces an empty string for To.Add, which throws the same way as before. An invalid Cc entry still throws from CC.Add before any Bcc or attachment work happens.

Example one: sTo is " a@x; bad ;b@y". Today the split yields "a@x", " bad ", "b@y" after the trim and replace. The loop keeps "a@x" and "b@y", assuming ValidEmail rejects "bad", builds ",a@x,b@y" and strips it to "a@x,b@y". With the helper, the entries are "a@x", "bad", "b@y". Filtering leaves "a@x" and "b@y", and string.Join gives "a@x,b@y". The To collection and the header input are identical.

Example two: sCc is "c@z;;". Today the guard passes, the split gives "c@z", "", "", and only "c@z" is added. With the helper, the returned list is just "c@z" and it is added once. If sBcc is "   ", today the guard skips the block. Now the helper returns an empty list and the loop body never runs.

The attachment helper uses exactly the same arguments as the current calls: the same keys read through the hashtable indexer, the same encoding and media type string, and the same Base64 transfer encoding. A table missing "content" or "filename" still fails on ToString of a null value inside the try. Nothing about the public overloads changes. The seven- and nine-argument forms still funnel into the ten-argument one, and every caller compiles and receives the same ProcReturnInfo. The existing comments about Cc and Bcc not being validated stay true. The comment describing the attachment keys moves onto the new helper.

A test should pin the To normalisation ("a@x;;b@y " becoming "a@x,b@y" in the message and the header input). It should check that Cc and Bcc split on both separators while keeping invalid entries as failures. It should confirm that an empty or whitespace-only Cc or Bcc adds nothing, and that each attachment slot yields one Base64 octet-stream attachment with the given filename.

@@ -7,6 +7,7 @@
  * failure sets IsError and the message and writes the result to the log file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using System.Net;
@@ -85,18 +86,14 @@
                 // Semicolons are treated like commas, and only trimmed entries that pass
                 // ValidEmail are kept, so " a@x; bad ;b@y" yields "a@x,b@y". If none survive,
                 // To.Add receives an empty string and throws, which becomes the error result.
-                string[] arrTo = sTo.Trim().Replace(";", ",").Split(',');
-                string tmpTo = "";
-
-                for (int col = 0; col < arrTo.Length; col++)
-                {
-                    if (arrTo[col].Trim() != "" && ValidCheckUtil.ValidEmail(arrTo[col].Trim()))
-                    {
-                        tmpTo += "," + arrTo[col].Trim();
-                    }
-                }
-
-                if (tmpTo.StartsWith(",")) tmpTo = tmpTo.Substring(1);
+                List<string> validTo = new List<string>();
+
+                foreach (string value in SplitAddressList(sTo))
+                {
+                    if (ValidCheckUtil.ValidEmail(value)) validTo.Add(value);
+                }
+
+                string tmpTo = string.Join(",", validTo.ToArray());
 
                 MailMessage addrMessage = new MailMessage();
                 addrMessage.From = addrFrom;
@@ -111,52 +108,26 @@
                 addrMessage.BodyEncoding = Encoding.UTF8;
 
                 addrMessage.IsBodyHtml = IsMailBodyHtml;
-                Attachment attFile1, attFile2;
 
                 //Cc 할당
-                if (sCc.Trim() != "")
-                {
-                    // Cc and Bcc are split and trimmed like To but not validated, so a malformed
-                    // entry makes Add throw and the whole send fails.
-                    string[] arrCc = sCc.Trim().Replace(";", ",").Split(',');
-
-                    foreach (string value in arrCc)
-                    {
-                        if (value.Trim() != "") addrMessage.CC.Add(value.Trim());
-                    }
+                // Cc and Bcc are split and trimmed like To but not validated, so a malformed
+                // entry makes Add throw and the whole send fails.
+                foreach (string value in SplitAddressList(sCc))
+                {
+                    addrMessage.CC.Add(value);
                 }
 
                 //Bcc 할당
-                if (sBcc.Trim() != "")
-                {
-                    string[] arrBcc = sBcc.Trim().Replace(";", ",").Split(',');
-
-                    foreach (string value in arrBcc)
-                    {
-                        if (value.Trim() != "") addrMessage.Bcc.Add(value.Trim());
-                    }
+                foreach (string value in SplitAddressList(sBcc))
+                {
+                    addrMessage.Bcc.Add(value);
                 }
 
                 //첨부파일1
-                if (hAttachFile1 != null)
-                {
-                    // Each attachment table must carry "content" and "filename" keys. The content
-                    // string is encoded as UTF-8, typed application/octet-stream and sent as
-                    // Base64.
-                    attFile1 = Attachment.CreateAttachmentFromString(hAttachFile1["content"].ToString(), hAttachFile1["filename"].ToString(),
-                                                Encoding.UTF8, "application/octet-stream");
-                    attFile1.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
-                    addrMessage.Attachments.Add(attFile1);
-                }
+                if (hAttachFile1 != null) addrMessage.Attachments.Add(CreateTextAttachment(hAttachFile1));
 
                 //첨부파일2
-                if (hAttachFile2 != null) 
-                {
-                    attFile2 = Attachment.CreateAttachmentFromString(hAttachFile2["content"].ToString(), hAttachFile2["filename"].ToString(),
-                                                Encoding.UTF8, "application/octet-stream");
-                    attFile2.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
-                    addrMessage.Attachments.Add(attFile2);
-                }
+                if (hAttachFile2 != null) addrMessage.Attachments.Add(CreateTextAttachment(hAttachFile2));
 
                 // Credentials are attached only for a non-blank login id; otherwise the client
                 // sends with its defaults.
@@ -192,6 +163,34 @@
         #endregion
 
         /// <summary>
+        /// Splits an address list on commas or semicolons and returns the trimmed, non-empty
+        /// entries. A null list throws, as the send method expects.
+        /// </summary>
+        private static List<string> SplitAddressList(string addressList)
+        {
+            List<string> addresses = new List<string>();
+
+            foreach (string value in addressList.Trim().Replace(";", ",").Split(','))
+            {
+                if (value.Trim() != "") addresses.Add(value.Trim());
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Each attachment table must carry "content" and "filename" keys. The content string is
+        /// encoded as UTF-8, typed application/octet-stream and sent as Base64.
+        /// </summary>
+        private static Attachment CreateTextAttachment(drabetroHashtable hAttachFile)
+        {
+            Attachment attFile = Attachment.CreateAttachmentFromString(hAttachFile["content"].ToString(), hAttachFile["filename"].ToString(),
+                                        Encoding.UTF8, "application/octet-stream");
+            attFile.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
+            return attFile;
+        }
+
+        /// <summary>
         /// Encrypts "|MMdd|subject length|local part|" with AES. MMdd is the current month and day,
         /// and the local part is the text before the first '@' of the joined To list, cut to 10
         /// characters. For example, a 12-character subject with To "abcdefghijkl@x,b@y" gives the
